Opening things from the status window either fails with no word to the user or is not guarded at all. A failed double-click on a recent item is only logged, with a misspelled message and without the path. Opening the storage folder or the homepage, or starting an update, has no error handling, so a launch failure escapes the click handler. An empty update address is passed straight to the updater. Each of these failures should be logged with what was being opened and reported to the user in a tray notification giving the reason.

Four handlers in the status window launch something outside the process: the grid's double-click opens a synced file, the browse and homepage picture boxes open the storage folder and the homepage, and the update link starts the updater. Only the double-click has a try/catch. Its catch logs "File nagivation failed: " with the exception. The message is misspelled, it omits the path that failed, and the user gets no feedback at all: the double-click simply does nothing.

The other three are worse. m_pbBrowse_Click and m_pbHomepage_Click guard against an empty setting and then call ProcessUtils.ShellExecute directly. If the folder was deleted or no handler is registered for the URL, the exception probably surfaces as a Win32Exception and leaves a WinForms Click handler. Depending on how the application handles thread exceptions, that means the default unhandled-exception dialog or a crash of the tray app. m_lblUpdateAvailable_LinkClicked sets the AutoUpdater options and calls AutoUpdater.Start(LocalConfiguration.Settings.UpdateURL) with no check and no catch. A missing update address is handed to the library as is, and anything Start throws escapes the same way.

All four failures have the same shape: something named by a path or address could not be opened. So I want one private helper that takes a short description, the target and the exception. It logs "Could not open " plus the description and, when the target is not empty, the target in quotes, with the exception attached. It then calls the existing ShowTrayNotification with "Could not open " plus the description, ". " and ex.Message, at ToolTipIcon.Error. The full path goes to the log for diagnosis. The balloon carries only what failed and the system's reason, which keeps long paths out of the small notification. One helper keeps the three messages consistent, where inline catches would let them drift apart.

In the double-click handler I move the declarations of path and fullPath above the try, so the catch can report the most specific value it has (fullPath ?? path). I keep the (String) cast as it is, because an invalid cast is still caught. When the failure happens before path is read, the target is null and the helper leaves out the quoted part instead of printing empty quotes. When LocalStoragePath is null, Path.Combine throws inside the try, and the user now sees that the file could not be opened rather than nothing.

Browse and homepage each get a try/catch around their ShellExecute call that reports through the helper as "the storage folder" and "the homepage". The empty-setting branches stay as they are: nothing opens and nothing is reported, which is today's behaviour. The status line already says "Storage folder not set" for that case. The Thread.Sleep(300) after each branch also stays.

For the update link I read UpdateURL once into a local. If it is null or whitespace, I log an error and show an error balloon saying the update could not be started because no update address is configured, then return before touching the AutoUpdater settings. Otherwise the three settings are applied as before and Start runs inside a try/catch that logs the URL and shows the exception message. This is the one change a user notices on the happy path of a misconfiguration: an empty address now produces a message instead of whatever the library does with it. I am not adding an address or changing the updater mode.

Take a storage path of C:\Sync that no longer exists. Today a click on the browse icon throws out of the handler. With the change, the log says "Could not open the storage folder 'C:\Sync'", and the balloon probably reads "Could not open the storage folder. The system cannot find the file specified." For a double-click on a row whose NewPath is docs/a.txt under that root, the log now names C:\Sync\docs/a.txt instead of the bare "File nagivation failed: ".

A test should pin down several things. Each of the four paths reports once through the tray when the launch throws. The double-click message includes fullPath when it was computed and path otherwise. An empty update URL never reaches AutoUpdater.Start. Empty storage and homepage settings still open nothing and show nothing. Successful launches should produce no notification.

@@ -605,29 +605,42 @@
             }
         }
 
+        /// <summary>
+        /// Logs the full target for diagnosis and tells the user in a tray balloon what could not
+        /// be opened and why. The balloon leaves the target out so long paths do not crowd it.
+        /// </summary>
+        private void ReportLaunchFailure(string description, string target, Exception ex)
+        {
+            string where = String.IsNullOrEmpty(target) ? "" : " '" + target + "'";
+            logger.Error("Could not open " + description + where, ex);
+            ShowTrayNotification("Could not open " + description + ". " + ex.Message, ToolTipIcon.Error);
+        }
+
         private void m_dgvRecent_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            String path = null;
+            string fullPath = null;
             try
             {
                 // A row index of -1 is the header row and is ignored. The relative path is joined
                 // to the local storage root, and an empty path opens nothing.
                 if (e.RowIndex >= 0)
                 {
-                    String path = (String)m_dgvRecent.Rows[e.RowIndex].Cells["NewPath"].Value;
+                    path = (String)m_dgvRecent.Rows[e.RowIndex].Cells["NewPath"].Value;
 
                     if (path != null && path.Length  > 0)
                     {
                         // Path.Combine returns the second argument as is when that argument is
                         // already rooted.
-                        string fullPath = Path.Combine(LocalConfiguration.Settings.LocalStoragePath, path);
-                        ProcessUtils.ShellExecute(fullPath, "", false, false);                        
+                        fullPath = Path.Combine(LocalConfiguration.Settings.LocalStoragePath, path);
+                        ProcessUtils.ShellExecute(fullPath, "", false, false);
                     }
                 }
             }
             catch (Exception ex)
             {
-                logger.Error("File nagivation failed: ", ex);
-                
+                // Reports the most specific target known at the point of failure.
+                ReportLaunchFailure("the file", fullPath ?? path, ex);
             }
         }
 
@@ -637,7 +650,14 @@
             // Nothing is opened when no local storage path is configured.
             if (!String.IsNullOrWhiteSpace(localStorage))
             {
-                ProcessUtils.ShellExecute(localStorage, "", false, false);
+                try
+                {
+                    ProcessUtils.ShellExecute(localStorage, "", false, false);
+                }
+                catch (Exception ex)
+                {
+                    ReportLaunchFailure("the storage folder", localStorage, ex);
+                }
             }
             Thread.Sleep(300);
         }
@@ -647,7 +667,14 @@
             string url = LocalConfiguration.Settings.HomepageURL;
             if (!String.IsNullOrWhiteSpace(url))
             {
-                ProcessUtils.ShellExecute(url, "", false, false);
+                try
+                {
+                    ProcessUtils.ShellExecute(url, "", false, false);
+                }
+                catch (Exception ex)
+                {
+                    ReportLaunchFailure("the homepage", url, ex);
+                }
             }
             Thread.Sleep(300);
         }
@@ -690,12 +717,29 @@
         private void m_lblUpdateAvailable_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The update is made mandatory with a forced download, and the library is asked to run
-            // synchronously before it checks the configured UpdateURL.
+            // synchronously before it checks the configured UpdateURL. Without an UpdateURL the
+            // user is told and the updater is not started.
+            string updateUrl = LocalConfiguration.Settings.UpdateURL;
+            if (String.IsNullOrWhiteSpace(updateUrl))
+            {
+                logger.Error("Update requested but no update URL is configured");
+                ShowTrayNotification("The update could not be started because no update address is configured.", ToolTipIcon.Error);
+                return;
+            }
+
             AutoUpdater.Mandatory = true;
             AutoUpdater.Synchronous = true;
             AutoUpdater.UpdateMode = Mode.ForcedDownload;
 
-            AutoUpdater.Start(LocalConfiguration.Settings.UpdateURL);
+            try
+            {
+                AutoUpdater.Start(updateUrl);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Update from '" + updateUrl + "' could not be started", ex);
+                ShowTrayNotification("The update could not be started. " + ex.Message, ToolTipIcon.Error);
+            }
         }
 
         private void m_pbSettings_Click(object sender, EventArgs e)
